Moving a folder onto another drive never works. Windows refuses to rename a folder across volumes, and the launcher treats that refusal like a folder that is briefly in use. It waits and retries for several seconds, then fails anyway. This hits users whose data folder and install folder sit on different drives. Moving should handle that case by carrying the contents over and removing the original. A failed or cancelled copy must never leave a half-filled folder under the target name. Same-drive moves and the errors callers see today should stay as they are.

Today MoveAsync clears the target with DeleteAsync and then calls Directory.Move in a loop. The loop retries on IOException or UnauthorizedAccessException while i is below Tries and the source still exists, with RetryDelay between tries. That design is right for the problem the class describes: a virus scanner or a stopped server still holding a file open for a moment.

It is wrong for a move between volumes. On Windows, Directory.Move throws an IOException when the source and destination roots differ. The filter cannot tell that apart from a sharing violation. The source still exists, so the exception counts as transient. Take from = D:\Download\dbc and to = C:\Game\dbc. The loop makes 10 attempts with 9 waits of 500 ms, about four and a half seconds, and then lets the same IOException escape. The installer moves a dbc folder out of its data directory this way, so anyone with the two on different drives probably cannot finish an install.

Catching that particular exception and switching strategy inside the loop is not a good option. Its message is localised, and its HResult is shared with other IO failures. The cheaper and more reliable test comes before the attempt. I compare Path.GetPathRoot of the full paths of both arguments, ignoring case, because drive letters are case-insensitive. On Unix both roots are "/", so such a move still goes down the rename path exactly as today. A mount-point crossing there is a separate matter I am not taking on. For the case that matters, C:\ against D:\, the check is exact.

The cross-volume path copies the tree and then deletes the source. I do not copy straight into `to`. A failure halfway, or a cancellation between files, would leave a partial folder under the name the caller treats as the real one. Instead I build the copy next to the target, at the target's full path with its trailing separator trimmed and ".partial" appended. That puts it on the target's volume, so the final step is an ordinary same-volume rename. That rename goes through the existing retry loop, which I pull out of MoveAsync into its own private method so both paths share it. A leftover partial folder from an earlier run is cleared first with DeleteAsync. If anything in the copy or the final rename throws, TryDelete removes the partial folder and the exception is rethrown unchanged.

The copy creates every subdirectory first, so empty folders survive. Then it copies each file with File.Copy, checking the token before each file. Each file gets its own small retry on IOException, bounded by the same Tries and RetryDelay. That covers the scanner case during the copy without restarting the whole tree. UnauthorizedAccessException is left alone there, because on a fresh target it means a real permission problem.

Once the copy is in place, the source goes through DeleteAsync. If the source stays in use, DeleteAsync returns false and I leave the leftovers. The data is already complete at the target, and failing the move at that point would make the caller believe nothing happened. A cancellation during that final delete still throws as it would anywhere else.

Existing behaviour I must keep: a missing source should still fail with a DirectoryNotFoundException from Directory.Move, which is an IOException. So the copy path is taken only when the source exists. Otherwise MoveAsync falls through to the rename loop exactly as now. A target that cannot be deleted still produces an IOException. On the same volume that comes from Directory.Move as before. Across volumes it comes from the final rename onto the still-existing target, after the partial copy has been cleaned up. With from = C:\a and to = C:\b, the roots match and the code runs the same calls in the same order as today.

The class summary and the MoveAsync summary both speak only of in-place moves, so I extend them to mention the copy. I also add the suffix as a private constant next to the retry settings.

For tests, a true second volume is rarely available on a build machine. What can be pinned down is the unchanged behaviour: a same-volume move, and a move from a missing source still throwing an IOException. Where a second drive exists, a test should move a tree holding an empty subfolder and a read-only file. It should check that the target matches, the source is gone, and no folder ending in ".partial" remains. A cancelled token should leave neither the target nor a partial folder.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Deleting and moving whole folders, which on Windows fails for a while after a program (a virus
-/// scanner, the file manager, a server that just stopped) has had a file in them open.
+/// scanner, the file manager, a server that just stopped) has had a file in them open. Moves onto
+/// another drive, which Directory.Move refuses, are done by copying and then deleting.
 /// </summary>
 internal static class Folders
 {
     private const int Tries = 10;
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(500);
+    private const string PartialSuffix = ".partial";
 
     /// <summary>True when the folder is gone or was never there; false, not an exception, when it stays in use.</summary>
     public static async Task<bool> DeleteAsync(string folder, CancellationToken cancel)
@@ -24,11 +26,39 @@
         return TryDelete(folder);
     }
 
-    /// <summary>Moves a folder to <paramref name="to"/>, replacing whatever is there.</summary>
+    /// <summary>
+    /// Moves a folder to <paramref name="to"/>, replacing whatever is there. Onto another drive,
+    /// where Directory.Move can't go, the folder is copied over and then deleted.
+    /// </summary>
     public static async Task MoveAsync(string from, string to, CancellationToken cancel)
     {
         // A target still in use is left for Directory.Move to report.
         await DeleteAsync(to, cancel);
+        if (SameVolume(from, to) || !Directory.Exists(from))
+        {
+            await MoveInPlaceAsync(from, to, cancel);
+            return;
+        }
+        // The copy is built next to the target and moved into place whole, so a failed or
+        // cancelled copy never leaves half a folder where the caller expects the real one.
+        string partial = Path.TrimEndingDirectorySeparator(Path.GetFullPath(to)) + PartialSuffix;
+        await DeleteAsync(partial, cancel);
+        try
+        {
+            await CopyTreeAsync(from, partial, cancel);
+            await MoveInPlaceAsync(partial, to, cancel);
+        }
+        catch
+        {
+            TryDelete(partial);
+            throw;
+        }
+        // The copy is in place; a source that stays in use is left behind rather than failing the move.
+        await DeleteAsync(from, cancel);
+    }
+
+    private static async Task MoveInPlaceAsync(string from, string to, CancellationToken cancel)
+    {
         for (int i = 1; ; i++)
         {
             try
@@ -42,6 +72,10 @@
             }
         }
     }
+
+    private static bool SameVolume(string a, string b) =>
+        string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)),
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>One try; true when the folder is gone. Never throws.</summary>
     public static bool TryDelete(string folder)
@@ -72,4 +106,29 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
+
+    /// <summary>Copies every folder and file under <paramref name="from"/> into <paramref name="to"/>.</summary>
+    private static async Task CopyTreeAsync(string from, string to, CancellationToken cancel)
+    {
+        Directory.CreateDirectory(to);
+        foreach (string dir in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
+            Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+        foreach (string file in Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories))
+        {
+            cancel.ThrowIfCancellationRequested();
+            string target = Path.Combine(to, Path.GetRelativePath(from, file));
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    File.Copy(file, target, overwrite: true);
+                    break;
+                }
+                catch (IOException) when (i < Tries)
+                {
+                    await Task.Delay(RetryDelay, cancel);
+                }
+            }
+        }
+    }
 }
